The main menu always lays its sheet previews out as two columns by four rows in portrait and four by two in landscape, so a menu with more or fewer than eight sheets either overflows or wastes space. Let the columns and rows be set per orientation in the inspector, with a row count of zero meaning as many rows as the menu items need, and a column count below one treated as one. Menus that set nothing keep today's grid. Previews must also be resized whenever the cell size changes, including after a rotation or window resize; today they keep their old size.

The grid shape is fixed in Update. When screenHeight is greater than screenWidth the constraint count is 2 and a cell is half the width by a quarter of the height; otherwise the count is 4 and a cell is a quarter of the width by half the height. Both branches therefore assume eight previews. Nothing in that calculation looks at how many entries menuItems holds, and nobody arranging the menu can alter it without changing the code.

The assumption shows as soon as the count differs. Take a 1200 by 800 rect with ten items. The landscape branch gives cells of 300 by 400, and two rows of those already use up the full 800, so items nine and ten land in a third row outside the rect, assuming the group fills rows from the top. With four items the reverse happens: one row is filled and the lower half of the menu stays empty.

I want the shape to be plain public data on the component, next to the other public fields, with a column and a row count for each orientation. The initial values are 2 and 4 for portrait and 4 and 2 for landscape, so a component that never sets them computes what it computes now: 1000 by 600 still gives 250 by 300 cells, and 600 by 1000 still gives 300 by 250. Scenes saved without these fields should pick up the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it.

I could derive the whole shape from the item count and skip the settings, but that would silently rearrange menus that are happy with the present grid, and the best number of columns is a matter of taste as much as arithmetic. Deriving only the rows, and only on request, is a better split. A row count of zero or less means the smallest number of rows that holds all of menuItems at the chosen column count. For the ten items above, five landscape columns with zero rows gives two rows and cells of 240 by 400, so everything fits. Four columns with zero rows gives three rows and cells 300 wide and about 266.7 high.

Bad values need an answer because the inspector accepts any integer. Columns below one are raised to one before anything divides by them, and the derived row count is also at least one, so an empty menuItems array does not cause a division by zero. An explicit positive row count is taken literally even when it is too small for the items; whoever types it has asked for that cell height, and zero is there for those who want the fit guaranteed.

The two branches would otherwise repeat the same clamping and division, so I put that into one helper that takes columns and rows, and leave Update to choose which pair to pass. It writes the constraint count and the shared tempVec2, and the existing assignment to cellSize after the branches still does the final step. Because Update reads the fields every frame, a value altered while the game runs takes effect on the next Update.

Adjustable cells expose a second gap. A preview is bound and resized only if its stored texture is null, differs from the camera's target texture, or the image has a zero width or height. The cell size is not among those conditions. If the rect goes from 1000 by 600 to 600 by 1000 while the textures stay the same, the cells change from 250 by 300 to 300 by 250, yet every condition is false and the images keep their earlier size. Changing the column count in a running menu would fail in the same way.

So I remember the cell size the previews were last fitted to and treat a difference as one more reason to refit. The comparison has to sit inside the logicKifesto check: if it ran earlier, a size change while that reference is missing would be recorded as handled and then lost. It must also be taken once before the loop, so that every item in the pass sees the same answer. Resizing on every frame would be simpler, but it would throw away the deliberate restraint the existing comment describes.

The remembered size starts at zero, so the first pass with a real cell size fits every preview, including one that already has the right texture and a non-zero authored size. That is a small visible difference, and it agrees with the rule that previews follow their cells. The arithmetic that turns a cell and a texture into an image size stays as it is. How a wide texture sits in a narrow portrait cell still has to be checked by eye, now that a rotation triggers that sizing.

Callers are unaffected: MainMenuKifesto still passes its alpha through SetAlpha, and the menu buttons still reach ButtonClick with the button as argument. Tests should pin the default cells in both orientations, the ten-item case with zero rows, a column count of zero acting as one, and an empty item array. One more should change the rect between two updates with unchanged textures and expect the preview's size to be recomputed, then run a further update with nothing changed and expect a manually altered, non-zero image size to be left alone.

@@ -1,9 +1,10 @@
 /*
  * Sizes the main menu's grid of sheet previews and binds each preview RawImage to its sheet
  * camera's render texture. Update fades the menu through a CanvasGroup with the alpha that
- * MainMenuKifesto passes in through SetAlpha. It also picks cell sizes for portrait or landscape
- * and keeps each image at its texture's aspect. ButtonClick turns a pressed button into a sheet
- * index for LogicKifesto.MenuClick.
+ * MainMenuKifesto passes in through SetAlpha. It also splits the menu rect into cells, using the
+ * column and row counts set for portrait or landscape, and keeps each image at its texture's
+ * aspect, refitting it when the cell size changes. ButtonClick turns a pressed button into a
+ * sheet index for LogicKifesto.MenuClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	public MainMenuKifesto mainMenuKifesto;
 	public LogicKifesto logicKifesto;
 
+	// Grid shape for each orientation. Columns below 1 count as 1. Rows of 0 or less mean as many
+	// rows as menuItems needs at that column count.
+	public int portraitColumns = 2;
+	public int portraitRows = 4;
+	public int landscapeColumns = 4;
+	public int landscapeRows = 2;
+
 
 	float screenWidth;
 	float screenHeight;
@@ -34,6 +42,9 @@
 
 	bool imageSizeSet = false;
 	Vector2 tempVec2;
+
+	// Cell size the preview images were last fitted to.
+	Vector2 fittedCellSize;
 
 	GUIHierarchyManager manager;
 
@@ -76,6 +87,23 @@
 
     	Debug.Log(button.name);
     }
+
+	// Splits the menu rect evenly into columns by rows. The cell size is left in tempVec2 for
+	// Update to assign.
+	void ApplyGridShape(int columns, int rows)
+	{
+		columns = Mathf.Max(1, columns);
+		if(rows < 1)
+		{
+			// Rounded up, so a partly filled last row still gets its space; 10 items in 4
+			// columns need 3 rows.
+			rows = Mathf.Max(1, (menuItems.Length + columns - 1) / columns);
+		}
+
+		gridLayoutGroup.constraintCount = columns;
+		tempVec2.x = screenWidth / columns;
+		tempVec2.y = screenHeight / rows;
+	}
 
 	public virtual void Update()
 	{
@@ -128,33 +156,34 @@
 		screenHeight = rectTransform.rect.height;
 
 		tempVec2 = gridLayoutGroup.cellSize;
-		// Portrait gives 2 columns of width/2 by height/4 cells, and landscape gives 4 columns of
-		// width/4 by height/2; a 1000x600 rect gives 250x300 cells.
+		// By default portrait gives 2 columns of width/2 by height/4 cells, and landscape gives 4
+		// columns of width/4 by height/2; a 1000x600 rect then gives 250x300 cells.
 		if(screenHeight > screenWidth)
 		{
-			gridLayoutGroup.constraintCount = 2;
-			tempVec2.x = screenWidth / 2;
-			tempVec2.y = screenHeight / 4;
+			ApplyGridShape(portraitColumns, portraitRows);
 		}
 		else
 		{
-			gridLayoutGroup.constraintCount = 4;
-			tempVec2.x = screenWidth / 4;
-			tempVec2.y = screenHeight / 2;
+			ApplyGridShape(landscapeColumns, landscapeRows);
 		}
 		gridLayoutGroup.cellSize = tempVec2;
 
     	if(logicKifesto)
     	{
+	 		// Compared only here, so a change made while logicKifesto is missing is still picked up
+	 		// once it is set.
+	 		bool cellSizeChanged = fittedCellSize != gridLayoutGroup.cellSize;
+	 		fittedCellSize = gridLayoutGroup.cellSize;
+
 	 		for(i = 0; i < logicKifesto.sheets.Length && i < menuItems.Length; i++)
 	    	{
 	    		imageSizeSet = true;
 	    		if(menuItems[i].rawImage.rectTransform.sizeDelta.x == 0 || menuItems[i].rawImage.rectTransform.sizeDelta.y == 0)
 					imageSizeSet = false;
 
-	    		// Images are re-bound and resized only when the camera's target texture changed or
-	    		// the image has a zero size, not every frame.
-	    		if(menuItems[i].renderTexture == null || menuItems[i].renderTexture != menuItems[i].renderCamera.targetTexture || !imageSizeSet)
+	    		// Images are re-bound and resized only when the camera's target texture changed, the
+	    		// cell size changed or the image has a zero size, not every frame.
+	    		if(menuItems[i].renderTexture == null || menuItems[i].renderTexture != menuItems[i].renderCamera.targetTexture || !imageSizeSet || cellSizeChanged)
 	    		{
 	    			menuItems[i].renderTexture = menuItems[i].renderCamera.targetTexture;
 					menuItems[i].rawImage.texture = menuItems[i].renderTexture;
